Floor joists under a load-bearing wall are designed without the floor vibration check or the heavy concentrated live load check that ordinary single span floor joists get, although people walk on the same floor. A joist that is too lively can therefore be reported as acceptable just because a wall stands on it.

Wall joists, both single span and continuous over two spans, should report both checks and fail rigidity when one is exceeded. Continuity should be credited. A check whose deflection limit is not supplied stays out, as today. Ordinary floor joist results must not change.

The gap is an asymmetry between two paths that design the same kind of member. The ordinary floor joist path calls DesignSection and then works out two further deflections: 1 kN at midspan for vibration, and the factored concentrated live load at midspan when it exceeds 1.8. The wall joist loop calls DesignSection with PS.Product, PS.Section and PS.NumSections and goes straight on to the notes. The header comment says the same: only the single span path appends those cases.

That matters because the wall does not take the floor away. The wall joist still carries a strip of floor, so a footfall or a heavy point load acts on it as on its neighbours. Wall load may well drive the choice to a stiffer section, but nothing in the loop guarantees it, and a light wall over a long span is exactly where vibration could decide. As it stands the result holds no such case, so a reader cannot tell that the check was never made.

The obvious shortcut is to copy the two blocks into the wall loop. I do not want that. The 1.8 threshold, the load case identifiers and the limit formula would then live in two places and could drift apart. I prefer to move each check into its own helper and have both paths call it, so the ordinary joist and the wall joist are judged by one rule.

The continuous joist is what stops this being a plain move. PointDeflection takes a span, a load and a position, and nothing in the call says whether the joist runs on over a support, so it is probably the simply supported value. Using it unchanged for two spans would be safe but needlessly harsh, and DesignSection already receives the continuity flag, so ignoring it here would be inconsistent.

For two equal spans with the load at the middle of one and nothing on the other, the midspan bending deflection is 23PL³/1536EI. The simple span gives PL³/48EI, which is 32PL³/1536EI, so the ratio is 23/32, or 0.71875. Loading one span only is the right arrangement, since load on the far span would lift this one. The true maximum sits slightly off midspan, but the difference is well under one percent.

I keep that ratio as a named constant with its derivation beside it, because a bare 0.71875 would be impossible to review later. It assumes both spans are lrequired, which fits a method that takes a single span. If PointDeflection also includes shear deflection, the ratio is only approximate for that part; that still has to be checked, most of all for I-beam sections.

Take vibration with a limit of 2 and a simple span short term deflection of 2.4 under 1 kN. Today a wall joist gets no dynamic case at all, whatever that deflection is. With the new lines a single span wall joist gets a ratio of 2 / 2.4, about 0.83, which is under 1 and fails rigidity. The continuous one has a deflection of 2.4 × 0.71875 = 1.725 and a ratio of about 1.16, so it passes with the case on record.

For the concentrated load the threshold stays strict. A factor of 0.7 on a load of 1.8 gives 1.26 and is skipped on both paths. A factor of 1.0 on 2.7 gives 2.7 and is checked. If the simple span deflection is 6.48 against a limit of 6, the single span wall joist has a ratio of about 0.93 and fails, while the continuous one deflects about 4.66 and has a ratio of about 1.29. Today neither wall joist shows a deflection case for this load.

Limits need care. The ratio is limit divided by deflection, so a limit of zero gives a ratio of zero and fails every section. Whether the wall screen fills in the dynamic and point load limits still has to be checked, as the loop has had no use for them itself. I therefore guard the two calls in the wall loop: with no limit supplied the case is left out and the result stays as it is now. For the concentrated load, either the span ratio or the definite limit is enough to ask for the check.

I keep those guards out of the shared helpers on purpose. The ordinary floor joist has no guard now, and a missing limit there produces a failing ratio. Moving the guard inside would quietly turn that failure into an omission, which is a different decision from this one.

The member count and the product need attention as well. Each wall entry carries its own product and number of sections, so the helpers take both as arguments. A laminated pair is then checked with the stiffness of two members, consistent with the count given to DesignSection. The J2 factor is worked out from the entry's product too, not from the Product argument that the wrappers receive.

For ordinary joists the arithmetic keeps its form: the same J2 factor times the same PointDeflection call, with the continuity factor applied only when the flag is true, and that path passes false. The order stays vibration first, then concentrated load, then the notes. J2 is now evaluated once per check instead of once per section and member count, which should make no difference to the value since it depends only on product and settings.

Callers do see a difference for wall joists. Their results gain up to two load cases, the stiffness indicator can name one of them, and rigidity can now fail. The screens call the wall methods for the full results and also with a list of good results, probably to choose economical sections or spans, so some choices may become deeper or shorter. That is the purpose of the change, and the method signatures stay as they are.

A test should pin several things. A single span wall joist and an ordinary joist with the same product, section, count, span and limits should get identical dynamic and concentrated cases. The continuous joist should show exactly 23/32 of the single span deflection. A factored load of exactly 1.8 should add no concentrated case. A zero dynamic limit should leave the wall result without a dynamic case, and an ordinary joist should give the same cases in the same order as before.

@@ -2,9 +2,11 @@
  * Designs floor joists, for a single span and for a joist running under a load-bearing wall,
  * single span or continuous. Each path builds a calsavikCS_SimpleBeamLoads set for one joist's
  * strip of floor, with the spacing in mm divided by 1000, and runs each section through the shared
- * DesignSection. The single span path then appends its own dynamic and concentrated load
- * deflection cases through AddServiceability. That helper updates the result's stiffness indicator
- * and rigidity flag. Both paths add the installation or detail notes of AddFloorJoistNotes before
+ * DesignSection. Both paths then append the dynamic and concentrated load deflection cases of
+ * AddJoistVibrationCase and AddJoistPointLoadCase, which go through AddServiceability. That helper
+ * updates the result's stiffness indicator and rigidity flag. The wall joist path leaves out a case
+ * whose deflection limit is not supplied, and takes credit for continuity over two spans.
+ * Both paths add the installation or detail notes of AddFloorJoistNotes before
  * storing each result. This code shares DEFAULT_JOIST_SPACING with the bearer designs of the same
  * partial class.
  */
@@ -17,6 +19,12 @@
 {
     internal static partial class calsavikDesignITEngineering_Flooring
     {
+        /// <summary>
+        /// Midspan deflection of a joist continuous over two equal spans with a point load at the middle of one span,
+        /// as a share of the simply supported deflection: (23/1536) / (1/48) = 23/32.
+        /// </summary>
+        private const double CONTINUOUS_POINT_LOAD_FACTOR = 23.0 / 32.0;
+
         #region Single span floor joist
 
         /// <summary>
@@ -62,28 +70,10 @@
                     for (int intSpan = intMinimunSpans; intSpan <= intMaximumSpans; intSpan++)
                     {
                         calsavikCS_SimpleCalcResults SectionCalcResult = calsavikDesignITEngineering_SimpleBeam.DesignSection(designITParameters, Product, Section, intSpan, false, lrequired, Loads, Limit);
-                        // The J2 factor depends only on the product and the settings, so it is the
-                        // same for every section and member count.
-                        double dblJ2Short = modFunctions.DetermineJ2incJ6(Product, 1, designITParameters.Settings);
-
-                        // floor vibration: 1 kN at midspan
-                        double dblDynamic = dblJ2Short * calsavikDesignITEngineering_SimpleBeam.PointDeflection(Product, Section, intSpan, lrequired, 1, lrequired / 2);
-                        // The ratio is limit divided by deflection. Example: a limit of 2 against
-                        // a deflection of 1.6 gives 1.25, which passes. A value under 1 fails the
-                        // rigidity check.
-                        AddServiceability(SectionCalcResult, new calsavikCS_LoadCase(calsavikEnumLoadCases.DynamicDeflection5, calsavikEnumLoadCaseEquation.FloorFlexibility5, Limit.DynamicDeflectionLimit, dblDynamic, Limit.DynamicDeflectionLimit / dblDynamic), "Dynamic Deflection");
-
-                        // The concentrated load case is added only when the factored point load
-                        // exceeds 1.8. Example: 0.7 × 1.8 = 1.26 is skipped, while 1.0 × 2.7 = 2.7
-                        // is checked at midspan.
-                        if (FloorLiveLoad.ShiSConcentrated * FloorLiveLoad.PointLoad > 1.8)
-                        {
-                            double dblPoint = dblJ2Short * calsavikDesignITEngineering_SimpleBeam.PointDeflection(Product, Section, intSpan, lrequired, FloorLiveLoad.ShiSConcentrated * FloorLiveLoad.PointLoad, lrequired / 2);
-                            // The limit is worked out from the span together with the Limit's span
-                            // ratio and definite limit for the point live load.
-                            double dblLimit = calsavikDesignITEngineering_SimpleBeam.DeflectionLimit(lrequired, Limit.Span_On_LLPoint, Limit.Definite_Limit_LLPoint);
-                            AddServiceability(SectionCalcResult, new calsavikCS_LoadCase(calsavikEnumLoadCases.LiveLoadDeflection4, calsavikEnumLoadCaseEquation.LiveLoadConcentrated4, dblLimit, dblPoint, dblLimit / dblPoint), "Concentrated point load serviceability");
-                        }
+                        // The serviceability cases that the beam design does not cover: floor
+                        // vibration first, then the concentrated live load.
+                        AddJoistVibrationCase(designITParameters, Product, Section, intSpan, false, lrequired, Limit, SectionCalcResult);
+                        AddJoistPointLoadCase(designITParameters, Product, Section, intSpan, false, lrequired, FloorLiveLoad, Limit, SectionCalcResult);
 
                         AddFloorJoistNotes(designITParameters, Section, SectionCalcResult);
                         // The deck note is handled after the installation notes and before the
@@ -109,6 +99,7 @@
 
         /// <summary>
         /// Single span floor joist under (and parallel to) a load-bearing wall: its floor strip (JOIST_SPACING), the wall and the roof and ceiling of RLW.
+        /// Floor vibration and the concentrated live load are checked as for SubAFloor, each when its deflection limit is supplied.
         /// </summary>
         internal static void SubAFJLBWS(double lrequired, double RLW, double CeilingDeadLoad, double FloorDeadLoad, calsavikCS_LiveLoad FloorLiveLoad, double WallLoad, calsavikLimit Limit, calsavikCS_SnowLoad SnowLoad, calsavikCS_WindClass WindLoad, calsavikDesignITParameters designITParameters, calsavikCS_Product Product, List<calsavikCS_ProductAndSection> SectionList, calsavikColl_CalcResults_AllSimple AllCalcResults)
         {
@@ -119,6 +110,8 @@
 
         /// <summary>
         /// Floor joist continuous over two spans under (and parallel to) a load-bearing wall.
+        /// Floor vibration and the concentrated live load are checked with the load in one span and the other span unloaded,
+        /// each when its deflection limit is supplied.
         /// </summary>
         internal static void SubAFJLBWC(double lrequired, double RLW, double CeilingDeadLoad, double FloorDeadLoad, calsavikCS_LiveLoad FloorLiveLoad, double WallLoad, calsavikLimit Limit, calsavikCS_SnowLoad SnowLoad, calsavikCS_WindClass WindLoad, calsavikDesignITParameters designITParameters, calsavikCS_Product Product, List<calsavikCS_ProductAndSection> SectionList, calsavikColl_CalcResults_AllSimple AllCalcResults)
         {
@@ -155,6 +148,17 @@
                     // The member count and the continuity come from each list entry and the
                     // wrapper's flag, not from a loop.
                     calsavikCS_SimpleCalcResults SectionCalcResult = calsavikDesignITEngineering_SimpleBeam.DesignSection(designITParameters, PS.Product, PS.Section, PS.NumSections, Continuous, lrequired, Loads, Limit);
+                    // The wall joist carries the same floor as its neighbours, so it gets the same
+                    // vibration and concentrated load checks. A limit that is not supplied would
+                    // give a ratio of 0 and fail every section, so that case is left out.
+                    if (Limit.DynamicDeflectionLimit > 0)
+                    {
+                        AddJoistVibrationCase(designITParameters, PS.Product, PS.Section, PS.NumSections, Continuous, lrequired, Limit, SectionCalcResult);
+                    }
+                    if (Limit.Span_On_LLPoint > 0 || Limit.Definite_Limit_LLPoint > 0)
+                    {
+                        AddJoistPointLoadCase(designITParameters, PS.Product, PS.Section, PS.NumSections, Continuous, lrequired, FloorLiveLoad, Limit, SectionCalcResult);
+                    }
                     AddFloorJoistNotes(designITParameters, PS.Section, SectionCalcResult);
                     if (PS.NumSections > 1)
                     {
@@ -203,6 +207,52 @@
             }
         }
 
+        /// <summary>
+        /// Short term deflection of a floor joist under a point load at midspan. A continuous joist has the load in one of its two spans.
+        /// </summary>
+        private static double JoistPointDeflection(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikCS_Section Section, int NumSections, bool Continuous, double lrequired, double PointLoad)
+        {
+            // The J2 factor depends only on the product and the settings, so it is the same for
+            // every section and member count.
+            double dblJ2Short = modFunctions.DetermineJ2incJ6(Product, 1, designITParameters.Settings);
+            double dblDeflection = dblJ2Short * calsavikDesignITEngineering_SimpleBeam.PointDeflection(Product, Section, NumSections, lrequired, PointLoad, lrequired / 2);
+            if (Continuous)
+            {
+                // Example: 2.4 on a simple span becomes 2.4 × 0.71875 = 1.725.
+                dblDeflection *= CONTINUOUS_POINT_LOAD_FACTOR;
+            }
+            return dblDeflection;
+        }
+
+        /// <summary>
+        /// Adds the floor vibration case: the deflection under 1 kN at midspan against the dynamic deflection limit.
+        /// </summary>
+        private static void AddJoistVibrationCase(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikCS_Section Section, int NumSections, bool Continuous, double lrequired, calsavikLimit Limit, calsavikCS_SimpleCalcResults SectionCalcResult)
+        {
+            double dblDynamic = JoistPointDeflection(designITParameters, Product, Section, NumSections, Continuous, lrequired, 1);
+            // The ratio is limit divided by deflection. Example: a limit of 2 against a deflection
+            // of 1.6 gives 1.25, which passes. A value under 1 fails the rigidity check.
+            AddServiceability(SectionCalcResult, new calsavikCS_LoadCase(calsavikEnumLoadCases.DynamicDeflection5, calsavikEnumLoadCaseEquation.FloorFlexibility5, Limit.DynamicDeflectionLimit, dblDynamic, Limit.DynamicDeflectionLimit / dblDynamic), "Dynamic Deflection");
+        }
+
+        /// <summary>
+        /// Adds the concentrated live load case at midspan, when the factored point load is heavy enough to need it.
+        /// </summary>
+        private static void AddJoistPointLoadCase(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikCS_Section Section, int NumSections, bool Continuous, double lrequired, calsavikCS_LiveLoad FloorLiveLoad, calsavikLimit Limit, calsavikCS_SimpleCalcResults SectionCalcResult)
+        {
+            // The case is added only when the factored point load exceeds 1.8. Example:
+            // 0.7 × 1.8 = 1.26 is skipped, while 1.0 × 2.7 = 2.7 is checked.
+            double dblPointLoad = FloorLiveLoad.ShiSConcentrated * FloorLiveLoad.PointLoad;
+            if (dblPointLoad > 1.8)
+            {
+                double dblPoint = JoistPointDeflection(designITParameters, Product, Section, NumSections, Continuous, lrequired, dblPointLoad);
+                // The limit is worked out from the span together with the Limit's span ratio and
+                // definite limit for the point live load.
+                double dblLimit = calsavikDesignITEngineering_SimpleBeam.DeflectionLimit(lrequired, Limit.Span_On_LLPoint, Limit.Definite_Limit_LLPoint);
+                AddServiceability(SectionCalcResult, new calsavikCS_LoadCase(calsavikEnumLoadCases.LiveLoadDeflection4, calsavikEnumLoadCaseEquation.LiveLoadConcentrated4, dblLimit, dblPoint, dblLimit / dblPoint), "Concentrated point load serviceability");
+            }
+        }
+
         private static void AddFloorJoistNotes(calsavikDesignITParameters designITParameters, calsavikCS_Section Section, calsavikCS_SimpleCalcResults SectionCalcResult)
         {
             // Commercial results get only the commercial installation note. The return skips the
